Ordering the recent items by the Installation column does the work of a full sort, although each item is only ever in installation mode or not. Make that ordering cost grow linearly with the list, so long lists reorder faster, with exactly the same resulting order.

The Installation case hands the sequence to OrderBy or OrderByDescending with GetIsInstallMode as the key. That key is a bool, with missing project info counting as false, so there are only two possible values. LINQ still buffers the items, builds a key array and an index map, and runs a comparison sort in which most comparisons are ties settled by original position. That is n log n work for a question that one look at each item answers.

With a two-valued key, the sorted result is just one group followed by the other, each in source order. I therefore walk the sequence once, put each item into a leading or a trailing list, and append the trailing one. List.Sort in place would avoid some buffers, but it is not stable and could shuffle items within a group, whereas both LINQ orderings are stable. Two Where passes joined by Concat would keep the order but enumerate the source twice, which would also repeat any deferred filter on it. The Name case has many distinct keys and gains nothing from this, so it keeps its LINQ ordering.

Take A (installation), B (not), C (installation), D (not). Ascending, false sorts before true, so the present lines give B, D, A, C; in the new pass A and C match the installLast flag and go to the trailing list, giving B, D, A, C again. Descending, the present lines give A, C, B, D; now installLast is false, so B and D are the ones that match and trail, and the result is again A, C, B, D.

An empty sequence gives an empty list, and if all items share one mode they come back in source order. The case returns its list directly, because it is already materialised and copying it again would waste part of the gain. A test should pin both directions on an interleaved list, including an item without project info, and check the order inside each group as well as the order of the groups.

@@ -69,6 +69,20 @@
             }
 
             static bool GetIsInstallMode(BasePaw item) => item.ProjectInfo?.IsInstallationMode ?? false;
+            // The key has only two values, so one pass that keeps the source order inside each
+            // group gives the same result as a stable sort.
+            static List<BasePaw> GroupByInstallMode(IEnumerable<BasePaw> source, bool installLast)
+            {
+                var leading = new List<BasePaw>();
+                var trailing = new List<BasePaw>();
+                foreach (var item in source)
+                {
+                    var target = GetIsInstallMode(item) == installLast ? trailing : leading;
+                    target.Add(item);
+                }
+                leading.AddRange(trailing);
+                return leading;
+            }
             // Falls back to the file name when there is no project info or its system name is
             // null, so sorting by name always has a key.
             static string GetSername(BasePaw item) => item.ProjectInfo?.SystemName ?? item.FileName;
@@ -82,10 +96,8 @@
             switch (sortParameter)
             {
                 case ViewModels.Enum.SortableRecentColumns.Installation:
-                    items = ascDir ?
-                            items.OrderBy(GetIsInstallMode) :
-                            items.OrderByDescending(GetIsInstallMode);
-                    break;
+                    // Already a list, so it is returned without another copy.
+                    return GroupByInstallMode(items, ascDir);
                 case ViewModels.Enum.SortableRecentColumns.Name:
                     items = ascDir ?
                             items.OrderBy(GetSername) :
